Update-NeProxyLdapDomain accepts a domain through its optional Body parameter but never sends it. The cmdlet posts only what is in LdapDomains and gives no hint that the other domain was dropped, so a user can believe it was configured. A domain passed as Body should be submitted along with LdapDomains, once only if the list already holds it, and the caller's list must stay untouched.

Body is declared as an optional parameter of type LdapDomain, so PowerShell binds it and offers it to users like any other. ProcessRecord, however, builds its LdapConfiguration from LdapDomains alone, and requestBody is serialized from that payload. Nothing on that path looks at Body. A caller who supplies it gets no error or warning, and the request simply lacks that domain. For a cmdlet whose purpose is to add domains, silently losing one is the worst way to treat the argument.

Removing Body would end the silence, but any script that passes it today would then fail at parameter binding. Warning that it is ignored would keep such scripts running yet still not do what they ask. Body has the same type as the elements of LdapDomains, so it fits naturally as one more entry in the configuration being posted. That keeps a single request with the same shape, and the constructor still receives a list of the same type. I leave LdapDomains as it is and do not try to make Body a substitute for it, because that would alter how the cmdlet is called rather than repair a lost argument.

I put the choice of domains in a small private method, GetRequestDomains, ahead of ProcessRecord. Without a Body it returns LdapDomains itself, so the payload for ordinary calls is built from exactly the same object as now. With a Body it copies the list and appends to the copy. The copy matters because PowerShell can bind a ready-made generic list by reference; adding to the bound list would make the user's variable grow, and running the command again with that variable would carry the extra entry along.

The other edge is a Body that is already in the list, for instance when a script passes the first element both ways. Sending it twice would ask for the same domain to be added twice, so I check with Contains and return the list unchanged in that case. Contains relies on the default equality of LdapDomain, which is probably by reference unless that type overrides Equals. Two separately built objects with equal content may therefore both be sent, which is no different from listing both in LdapDomains, and I do not want to invent a rule for matching domains here.

Take LdapDomains holding A and Body set to B. The present lines build the configuration from A only; the new ones build it from A then B, while the caller's list still holds just A. With LdapDomains holding A and B and Body set to that same B, both versions send A and B. A test should pin down those two cases, the call without Body, and the unchanged count of the caller's list afterwards. The header comment and the one above the payload speak only of the LdapDomains list, so both need to mention the wider content.

@@ -1,6 +1,7 @@
 /*
- * Adds LDAP domains in "proxy" mode. ProcessRecord wraps the mandatory LdapDomains list in an
- * LdapConfiguration and serializes it as the POST body. It appends a skipTest query parameter from
+ * Adds LDAP domains in "proxy" mode. ProcessRecord wraps the mandatory LdapDomains list, plus the
+ * optional Body domain, in an LdapConfiguration and serializes it as the POST body. It appends a
+ * skipTest query parameter from
  * GetExtraParams to v2/ldap/addDomain. The reply is written as an LdapConfiguration, the same type
  * the configuration GET returns.
  */
@@ -39,6 +40,9 @@
         ldapDomains = value;
       }
     }
+    /// <summary>
+    /// One more domain to add, sent after those in LdapDomains. It does not replace the list.
+    /// </summary>
     GaldaLor.PowerShell.TO.LdapDomain body;
     [Parameter(Mandatory = false)]
     public GaldaLor.PowerShell.TO.LdapDomain Body
@@ -71,12 +75,24 @@
     }
     #endregion
     #region Cmdlet Overrides
+    /// <summary>
+    /// The domains to send: LdapDomains, followed by Body when it is given and not already in the
+    /// list.
+    /// </summary>
+    private List<GaldaLor.PowerShell.TO.LdapDomain> GetRequestDomains()
+    {
+      if (Body == null || LdapDomains.Contains(Body)) return LdapDomains;
+      // Work on a copy, as the bound list can be the caller's own object.
+      List<GaldaLor.PowerShell.TO.LdapDomain> requestDomains = new List<GaldaLor.PowerShell.TO.LdapDomain>(LdapDomains);
+      requestDomains.Add(Body);
+      return requestDomains;
+    }
     protected override void ProcessRecord()
     {
       mode = "proxy";
       string operationName = "Update-NeProxyLdapDomain";
-      // The whole list goes into one request object and is sent in a single body.
-      GaldaLor.PowerShell.TO.LdapConfiguration payload = new GaldaLor.PowerShell.TO.LdapConfiguration(LdapDomains);
+      // All domains, Body included, go into one request object and are sent in a single body.
+      GaldaLor.PowerShell.TO.LdapConfiguration payload = new GaldaLor.PowerShell.TO.LdapConfiguration(GetRequestDomains());
       string requestBody = Serialize(payload);
       String response = "";
 // The query string is attached to the path, while the domains travel in the body.
